When a storage's capacity changes while the inventory window shows it, the whole grid is hidden and set up again and the scrollbar jumps to the top, so the player loses their place. The window should only gain or lose slots at the end of the grid, leave the scrollbar alone, and no longer trigger an extra refresh of the storage for a resize.

It should also follow only the storage it currently shows. Today, opening another storage, or the same one twice, without closing first leaves old subscriptions behind, which can bring back the wrong storage or make a closed window visible.

The window reacts to a storage in two ways. Open attaches StorageOnInvalidated to the storage's Invalidated event, and that handler compares the storage's Capacity with _currentCapacity and calls Rebuild when they differ. Both halves are coarser than they need to be, and the faults they cause meet in the same place, so I want to treat them as one piece of work on how the window follows a storage.

The first fault is the resize. Rebuild is written for showing a different storage: it calls Reset to hide every pooled slot, walks from StartAtSlot to Capacity setting each slot up again, invalidates the storage, makes the canvas group visible and puts the scrollbar at 1. For a storage that has just been opened that is right. For a storage already on screen that merely gained some slots, nearly all of it is wasted, and the scrollbar write is something the player notices.

Take StartAtSlot 10 and a storage whose Capacity goes from 30 to 40. At present the 20 slots on screen are all hidden, then slots 10 to 39 are all set up again, and the scrollbar is set to 1 wherever the player had left it. What the change really requires is ten more slots, numbers 30 to 39, in pool entries 20 to 29.

The second fault is the subscription. Open adds the handler unconditionally, and Close removes it once, from whatever _storage holds at that moment. Nothing detaches the previous storage when a different one is opened. Suppose storage A with Capacity 30 is opened and then storage B with Capacity 20, with no Close between. A still calls the handler, 30 differs from 20, and Rebuild runs with A, so the window silently switches back to a storage nobody asked for.

Opening the same storage twice goes wrong in another way. The handler is attached twice and Close takes off one of the two. A later capacity change then reaches Rebuild while IsOpen is false, and Rebuild sets the alpha to 1, so the window appears on screen while reporting itself closed. PlayerHudManager checks IsOpen and calls Close as well as Open(gameObject), so its usual path is probably balanced, but Open is public and should not depend on every caller pairing the calls.

For the subscription I prefer to record which storage the handler is attached to, in a field separate from _storage. Detaching from _storage at the top of Open is the smaller alternative, but _storage deliberately survives Close so that reopening is cheap, so it cannot also say whether the handler is attached at the moment. With _watchedStorage the answer is explicit: Watch returns early if the storage is already followed, otherwise it drops the old one and attaches the new one, and Close just calls StopWatching.

For the grid I want one method, ResizeGrid, that brings the number of shown slots in line with the storage's capacity. It hides entries from the new count up to the old one, or fills entries from the old count up to the new one. Rebuild then becomes the special case where the old count is zero: Reset hides everything and clears the count, the storage is swapped, and ResizeGrid fills the grid. That keeps a single slot-filling loop instead of one for opening and another for growing.

This means remembering how many pool entries are in use rather than the last capacity. The two are not interchangeable at the low end: with StartAtSlot 10, capacities of 5 and 8 both show nothing. The count is therefore the capacity minus StartAtSlot, held at zero or above, and a change between such capacities correctly does nothing. It does assume StartAtSlot stays put while a storage is shown; it is probably set once when the interface is built, and that still has to be checked.

Running the first example again, the old count is 20 and the new count is 30, so the hiding loop has nothing to do and the filling loop runs j from 30 to 39. If Capacity drops from 30 to 25 instead, the new count is 15, entries 15 to 19 are hidden, and the filling loop starts at 30, which is already past 25. In neither case is the scrollbar written.

The order inside ResizeGrid matters. Filling a slot calls Inventory_Invalidated on it, and if anything in that chain raised the storage's event again, the handler would re-enter ResizeGrid halfway through. Today _currentCapacity is assigned before the loop, which makes such a nested call harmless. I keep that property by storing the new count before either loop, so a nested call sees equal counts and does nothing.

The storage's Invalidate(false) call stays on the opening paths but is not part of a resize. When the handler runs, the storage has just announced a change, and the slots have their own subscriptions to it, while newly shown slots are filled directly in the loop. Raising the event again from inside its own handler only makes every listener do its work twice. Other listeners to the storage will hear one notification fewer per resize, which I think is right, though it is a difference worth stating.

Reopening the same storage needs a little care, because its capacity may have changed while the window was closed and nothing was listening. At present that works only if Invalidate leads back to the handler. I would sooner call ResizeGrid directly in that branch before the refresh, so the grid is correct regardless of what Invalidate raises. The scrollbar is not written there either, as today, unless the capacity had changed, in which case Rebuild used to reset it.

Leaving the scrollbar's value alone is as much as this class can promise. Whether exactly the same row stays at the top after the content grows depends on how the scroll view and its content are anchored, so that has to be looked at in play mode. It is still clearly better than a forced jump to 1, and a different storage continues to start at the top because Rebuild keeps that assignment.

Tests should pin down a few things with a storage whose capacity can be altered. Growing from 30 to 40 with StartAtSlot 10 leaves the first 20 slot objects active throughout, adds ten, and leaves the scrollbar value as it was; shrinking to 25 leaves 15 active. Opening A then B and changing A's capacity must not alter the grid. Opening one storage twice, closing once and changing its capacity must leave the alpha at 0, and reopening it must then show the new number of slots.

@@ -1,10 +1,12 @@
 /*
  * Shows a storage's slots as a grid of pooled ItemSlot objects, and can toggle the player's own
- * workbench. Open subscribes to the storage's Invalidated event and, for the storage already
- * shown, only re-invalidates it and makes the window visible again. A new storage goes through
- * Rebuild, which hides every pooled slot and then reactivates or creates one per slot index from
- * StartAtSlot up to Capacity. Each slot watches the storage itself, so this window rebuilds only
- * when the capacity changes. Visibility is driven by the CanvasGroup alpha, not by deactivating
+ * workbench. Open watches the Invalidated event of one storage at a time and, for the storage
+ * already shown, only fits the grid to its capacity, re-invalidates it and makes the window
+ * visible again. A new storage goes through Rebuild, which hides every pooled slot and then
+ * reactivates or creates one per slot index from StartAtSlot up to Capacity. Each slot watches the
+ * storage itself, so this window acts only when the capacity changes: ResizeGrid then adds or
+ * hides slots at the end of the grid and leaves the other slots and the scrollbar alone.
+ * Visibility is driven by the CanvasGroup alpha, not by deactivating
  * the GameObject.
  */
 using System;
@@ -23,7 +25,14 @@
 
 	public bool IsOpen;
 
+    /// <summary>
+    /// Storage the slots point at; kept after Close so that reopening it is cheap.
+    /// </summary>
     private IStorable _storage;
+    /// <summary>
+    /// Storage whose Invalidated event is subscribed to, or null while the window is closed.
+    /// </summary>
+    private IStorable _watchedStorage;
     private GridLayoutGroup _slotLayout;
 	private CanvasGroup _canvasGroup;
 	private Scrollbar _scrollbar;
@@ -33,10 +42,10 @@
 	/// </summary>
 	public List<GameObject> _itemSlots;
 	/// <summary>
-	/// Capacity at the last rebuild, compared on each Invalidated event to decide whether to
-	/// rebuild.
+	/// Number of pool entries in use, counted from the start of the pool; the entries after them
+	/// are hidden.
 	/// </summary>
-	private int _currentCapacity;
+	private int _shownSlots;
 
 	public void Start()
 	{
@@ -53,12 +62,9 @@
 	public void Close()
 	{
 		IsOpen = false;
-        if (_storage != null)
-        {
-            // Only the handler is detached; _storage is kept so reopening the same storage skips
-            // the rebuild.
-            _storage.Invalidated -= StorageOnInvalidated;
-        }
+        // Only the handler is detached; _storage is kept so reopening the same storage skips
+        // the rebuild.
+        StopWatching();
 
 		if (!IsOpen)
 		{
@@ -72,11 +78,13 @@
 		IsOpen = true;
 
         IStorable newStore = target.GetComponentByInterface<IStorable>();
-        newStore.Invalidated += StorageOnInvalidated;
-
-        // Same storage: the slots already point at it, so a refresh through Invalidate is enough.
+        Watch(newStore);
+
+        // Same storage: the slots already point at it, so it is enough to catch up with a capacity
+        // that changed while the window was closed and to refresh through Invalidate.
         if (newStore == _storage)
         {
+            ResizeGrid();
             _storage.Invalidate(false);
                 
             _canvasGroup.alpha = 1;
@@ -89,16 +97,39 @@
 
     private void Rebuild(IStorable newStorage)
     {
-        // Hiding every pooled slot first means that when capacity shrinks, the surplus slots stay
-        // hidden.
+        // Every slot has to point at the new storage, so the grid starts again from none shown.
         Reset();
 
         _storage = newStorage;
-        _currentCapacity = _storage.Capacity;
-
-        // With Capacity 30 and StartAtSlot 10, this fills pool entries 0 to 19 with slots 10 to
-        // 29, named ItemSlot010 to ItemSlot029; a Capacity of StartAtSlot or less shows none.
-        for (int i = _storage.Capacity, j = StartAtSlot; j < i ; j++)
+        ResizeGrid();
+
+        _storage.Invalidate(false);
+
+        _canvasGroup.alpha = 1;
+        // Only a newly shown storage starts at the top; a resize leaves the scrollbar alone.
+        _scrollbar.value = 1;
+    }
+
+    /// <summary>
+    /// Brings the number of shown slots in line with the capacity of the storage. Slots that stay
+    /// shown are not touched; only the end of the grid grows or shrinks.
+    /// </summary>
+    private void ResizeGrid()
+    {
+        int shownBefore = _shownSlots;
+        // Stored before any slot is filled, so an Invalidated event raised meanwhile finds the
+        // count up to date and does nothing.
+        _shownSlots = Mathf.Max(0, _storage.Capacity - StartAtSlot);
+
+        // Has work only when the capacity shrank, the loop after it only when it grew.
+        for (int i = _shownSlots; i < shownBefore; i++)
+        {
+            _itemSlots[i].SetActive(false);
+        }
+
+        // With none shown, Capacity 30 and StartAtSlot 10 fill pool entries 0 to 19 with slots 10
+        // to 29, named ItemSlot010 to ItemSlot029; a Capacity of StartAtSlot or less shows none.
+        for (int i = _storage.Capacity, j = StartAtSlot + shownBefore; j < i ; j++)
         {
             var slot = j - StartAtSlot;
 
@@ -124,26 +155,46 @@
             // Fills the slot from the storage at once; the handler ignores both arguments.
             itemSlot.Inventory_Invalidated(null,null);
         }
-
-        _storage.Invalidate(false);
-
-        _canvasGroup.alpha = 1;
-        _scrollbar.value = 1;
-    }
-
+    }
+
+
+    /// <summary>
+    /// Moves the Invalidated subscription to the given storage, so that only one storage, and
+    /// that one only once, reaches StorageOnInvalidated.
+    /// </summary>
+    private void Watch(IStorable storage)
+    {
+        if (storage == _watchedStorage)
+        {
+            return;
+        }
+
+        StopWatching();
+
+        storage.Invalidated += StorageOnInvalidated;
+        _watchedStorage = storage;
+    }
+
+    private void StopWatching()
+    {
+        if (_watchedStorage != null)
+        {
+            _watchedStorage.Invalidated -= StorageOnInvalidated;
+            _watchedStorage = null;
+        }
+    }
 
     private void StorageOnInvalidated(IStorable storable, EventArgs eventArgs)
     {
-        // A change in slot count needs a new grid; other changes reach each ItemSlot through its
-        // own subscription.
-        if (storable.Capacity != _currentCapacity)
-        {
-            Rebuild(storable);
-        }
+        // A change in slot count adds or hides slots at the end of the grid; other changes reach
+        // each ItemSlot through its own subscription.
+        ResizeGrid();
     }
 
     private void Reset()
     {
+        _shownSlots = 0;
+
         for (int i = 0; i < _itemSlots.Count; i++)
         {
             _itemSlots[i].SetActive(false);
